The guild store widget writes the purchase confirmation for its three fast items as three copies of the same text assembly, differing only in the text key, so any wording or layout fix has to be made three times. The conversion from hours to a displayed duration is also repeated, and the copies disagree: the confirmation multiplies in long, while the amount and bonus labels do not and can overflow for very long durations. Keep each rule in one place. Confirmation texts must stay identical, and labels should change only where the present conversion overflows.

The confirmation branches for fastgold, fastmexp and fastmdrop each do the same three things. They format a localized text with the guild coin price, the rate multiplier and the total duration, then append the red-tagged notice from code.guildstoreitemwidget.cs.7, then append the flag names for schema.type. The only real difference is the first key, which ends in 6, 8 or 10. Nothing in the code says the branches must match, so someone adjusting the notice in one of them can easily miss the other two.

Inside those branches sits a second repeated rule: fast items count in hours, and TimeUtil.GetRemainTimeString wants milliseconds. That multiplication appears in all three messages and again in the amount label and the bonus label. The messages write the factor as 60L, while the labels use plain 60 * 60 * 1000. This is a difference in behaviour as well as in spelling, because the labels do the whole product in the type of schema.amount and schema.bonus, which is probably int.

A small value shows that the two spellings normally agree. An amount of 2 gives 7,200,000 in the label today, and it still gives 7,200,000 once the factor is long. A total of 3 hours in the confirmation gives 10,800,000 before and after. With an amount of 600, however, the label's product should be 2,160,000,000, which is past the int maximum of 2,147,483,647. In unchecked int arithmetic it wraps to -2,134,967,296, so the label is asked to format a negative time, while the confirmation for the same item gets the right figure.

I want two private helpers, since there are two separate rules. GetHoursString takes hours, multiplies with the long factor and passes the result to GetRemainTimeString with the same true argument every present call uses. GetFastItemMessage builds the whole fast item text and relies on GetHoursString for its duration. A single helper for the message alone would leave the labels with their own arithmetic, and that is where the weaker version lives. Settling on the long form is the only sensible direction, because the int form is correct for fewer inputs.

For the message helper I pass the already localized format and not the bare key. Each branch then still contains a complete Localizer.LT call with its literal key, so a search for where a text is used keeps finding it, and the helper does not need to know which item it serves. I considered folding the three branches into one condition with a key lookup, but that only moves the choice elsewhere and makes the mapping from product type to text harder to read. Keeping one short branch per type matches how the method already reads.

GetHoursString can be static because it depends only on its argument. GetFastItemMessage has to be an instance method, as it reads priceGuildCoin, rate and type from the schema field. Both stay private, so the public surface does not move. GuildStoreWindow collects these widgets with GetComponentsInChildren and loops over them, and that keeps working as it does now. The comments need to move with the code: the worked example for 2 hours and the description of the appended notice belong on the helpers, otherwise they would sit above lines that no longer do what they describe.

The one visible difference is in the labels, and only from 597 hours upward, because 596 hours is 2,145,600,000 milliseconds and still fits in an int. Below that the argument has the same value, merely typed as long, which the confirmation calls already pass. I should still check that GetRemainTimeString has no separate int overload that formats differently; probably there is just the one taking long, with the labels' ints widened on the way in.

A test should pin the full confirmation string for each of the three fast types, including the two line breaks before the red tag, the closing tag and the flag list, so that a mixed-up key or a lost newline shows at once. For the labels, an amount and a bonus of 2 should give the same text as today, and 600 should give the same duration text as a confirmation whose total is 600. That last case fails under the present arithmetic if the fields are int, and it is the one that guards against the two conversions drifting apart again.

@@ -102,8 +102,7 @@
 	        }
 	        else if(productType == ProductType.fastgold || productType == ProductType.fastmexp || productType == ProductType.fastmdrop)
 	        {
-	            // amount is in hours and becomes milliseconds: 2 gives 2 × 3,600,000 = 7,200,000.
-	            amountLabel.text = TimeUtil.GetRemainTimeString(schema.amount * 60 * 60 * 1000, true);
+	            amountLabel.text = GetHoursString(schema.amount);
 	        }
 	   }
 	    
@@ -131,7 +130,7 @@
 					case ProductType.fastgold:
 					case ProductType.fastmexp:
 					case ProductType.fastmdrop:
-						bonusLabel.text = string.Format(Localizer.LT("code.cashstoreitemwidget.cs.18"), TimeUtil.GetRemainTimeString(schema.bonus * 60 * 60 * 1000, true));
+						bonusLabel.text = string.Format(Localizer.LT("code.cashstoreitemwidget.cs.18"), GetHoursString(schema.bonus));
 						break;
 				}
 		    }
@@ -148,6 +147,29 @@
     }
 
     /// <summary>
+    /// Formats a duration given in hours, the unit of a fast item's amount and bonus. The long
+    /// factor keeps the milliseconds from overflowing: 2 gives 2 × 3,600,000 = 7,200,000.
+    /// </summary>
+    private static string GetHoursString(int hours)
+    {
+        return TimeUtil.GetRemainTimeString(hours * 60L * 60 * 1000, true);
+    }
+
+    /// <summary>
+    /// Builds the confirmation text of a fast item. The localized format receives the price, the
+    /// rate multiplier and the total duration. A red-tagged notice line and the comma-separated
+    /// names of the flags in schema.type are then appended.
+    /// </summary>
+    private string GetFastItemMessage(string format, int totalHours)
+    {
+        string message = string.Format(format, schema.priceGuildCoin.ToString("N0"), Util.GetMultiplierString(schema.rate), GetHoursString(totalHours));
+        message += "\n\n[FF0000]" + Localizer.LT("code.guildstoreitemwidget.cs.7") + "[-]\n";
+        message += FastItemTypeFlag.CommaSeperatedString(schema.type, true);
+
+        return message;
+    }
+
+    /// <summary>
     /// A productType string with no branch below leaves the message empty, and no window is shown.
     /// </summary>
     public void Buy()
@@ -171,23 +193,15 @@
         }
         else if (schema.productType == "fastgold")
         {
-            // Hours are converted with a long factor. A red-tagged notice line and the
-            // comma-separated names of the flags in schema.type are then appended.
-            message = string.Format(Localizer.LT("code.guildstoreitemwidget.cs.6"), schema.priceGuildCoin.ToString("N0"), Util.GetMultiplierString(schema.rate), TimeUtil.GetRemainTimeString(totalAmount * 60L * 60 * 1000, true));
-            message += "\n\n[FF0000]" + Localizer.LT("code.guildstoreitemwidget.cs.7") + "[-]\n";
-            message += FastItemTypeFlag.CommaSeperatedString(schema.type, true);
+            message = GetFastItemMessage(Localizer.LT("code.guildstoreitemwidget.cs.6"), totalAmount);
         }
         else if (schema.productType == "fastmexp")
         {
-            message = string.Format(Localizer.LT("code.guildstoreitemwidget.cs.8"), schema.priceGuildCoin.ToString("N0"), Util.GetMultiplierString(schema.rate), TimeUtil.GetRemainTimeString(totalAmount * 60L * 60 * 1000, true));
-            message += "\n\n[FF0000]" + Localizer.LT("code.guildstoreitemwidget.cs.7") + "[-]\n";
-            message += FastItemTypeFlag.CommaSeperatedString(schema.type, true);
+            message = GetFastItemMessage(Localizer.LT("code.guildstoreitemwidget.cs.8"), totalAmount);
         }
         else if (schema.productType == "fastmdrop")
         {
-            message = string.Format(Localizer.LT("code.guildstoreitemwidget.cs.10"), schema.priceGuildCoin.ToString("N0"), Util.GetMultiplierString(schema.rate), TimeUtil.GetRemainTimeString(totalAmount * 60L * 60 * 1000, true));
-            message += "\n\n[FF0000]" + Localizer.LT("code.guildstoreitemwidget.cs.7") + "[-]\n";
-            message += FastItemTypeFlag.CommaSeperatedString(schema.type, true);
+            message = GetFastItemMessage(Localizer.LT("code.guildstoreitemwidget.cs.10"), totalAmount);
         }
         
         if (string.IsNullOrEmpty(message) == false)
